The grid tests that read values out of rendered rows use patterns that are not tied to one table row. The group header, subtotal and total checks can be satisfied by text that sits in a later row. So a header, subtotal or totals cell that is rendered empty or in the wrong place can go unnoticed. The Count total is only looked for somewhere on the page.

Each value these tests check should be found in the row it belongs to. Each of the five group headers should also be confirmed to read as a Department header.

Several tests pull values out of the grid HTML with regular expressions. The group header check uses "class=\"ms-gb\".*?&nbsp;(.*?)</td>" with Singleline. The subtotal check uses "class=\"AELSsubtotalrow\".*?>(\\d+)</td>", also with Singleline. The total row checks strip all whitespace and then match "AELStotalrow.*>573,501<", the same with ">47,792<", and ">573501<" in the group totals test. In every case the gap between the row marker and the value is ".*" or ".*?". With Singleline, or on a page with its whitespace removed, that gap can run over any number of rows.

The weakness is that none of these patterns requires the value to be in the marked row. Take the average test. If the totals row came out with an empty cell, or were written above the data, "AELStotalrow.*>47,792<" would still match any later cell that reads 47,792. The subtotal pattern is lazy, so it takes the first ">digits</td>" after the marker. If a subtotal row had no number, the match would continue into the rows after it and take a number from there. The ms-gb header pattern behaves the same way. A header with no &nbsp; would borrow the text after the next &nbsp; further down the page. The count checks on headers and subtotals catch some of this, but only because the lost matches happen to change the count, not because the pattern is right.

The fix I want is a single bounded gap used in every one of these patterns. It is a constant, InRow, defined as "(?:(?!</tr>).)*?". It matches any text that does not contain </tr>. That keeps the search inside the current table row, whether the marker class sits on the tr or on a td within it. Because it is lazy, it finds the first matching cell in that row, which is what the old lazy patterns found when the row was well formed. For the total rows the old ".*" was greedy. Inside a single row that makes no difference for these exact values.

I considered matching whole rows first and then searching each row separately. That would mean more helper code and a different shape for each test. Reusing the existing Regex.Matches and Assert.Matches calls with one shared fragment keeps the tests as they read now. Only the piece that was loose changes. Whitespace stripping still works. After it, the whole page is one line, so the "." in InRow does not need Singleline to reach the total cell. The comments that explain why whitespace is removed, and why Singleline is set, have to be updated to speak of InRow.

Two checks get sharper in the same spirit. The grouping test reads only the second header. I will also require every one of the five captures to contain "Department : ". That confirms each match really landed on a group header and not on other text. The count test only looks for "Count: 12" anywhere on the page. I keep that check and add one that finds "Count:12" inside the AELStotalrow row of the whitespace-stripped page, so the label and the count are tied to the totals row.

For a correct page the results do not change. The sum page still matches 573,501 in the total row. The average page still matches 47,792. The group totals page still yields five subtotal numbers that sum to 573501, followed by a total row with 573501. Suppose instead that the last subtotal cell were empty. The old pattern would run into the grand total row and capture 573501. The sum would then be off, and the failure would point at the totals instead of the missing subtotal. The new pattern stops at that row's </tr> and finds one match fewer, so the five-subtotal count check fails.

Two edge cases need a look. "AELSsubtotalrow" does not contain "AELStotalrow", so the total pattern cannot match on a subtotal row. The header capture "(.*?)</td>" stays lazy and ends at the first </td>, so it still reads one cell.

The tests under test should pin down four things: the header text is in its own header row, each subtotal is in its own subtotal row, each grand total or count is in the totals row, and all five headers name the Department column. The existing assertions on counts, order and the pipe-holding Status value stay as they are.

@@ -16,6 +16,9 @@
     public class GridTests
     {
         readonly SiteHost host;
+        // Any text up to the end of the current table row: a pattern that looks for a cell of one
+        // row through this cannot run on past </tr> into the cells of later rows.
+        const string InRow = "(?:(?!</tr>).)*?";
         public GridTests(ExampleSite site) { host = site.Host; }
 
         [Fact]
@@ -50,9 +53,11 @@
         public void GroupByShowsAHeaderAboveEachGroup()
         {
             Page page = host.Get("/default.aspx?pagesize=0&groupby=Department");
-            // Singleline lets ".*?" run across line breaks from the ms-gb row to the header text.
-            MatchCollection headers = Regex.Matches(page.Html, "class=\"ms-gb\".*?&nbsp;(.*?)</td>", RegexOptions.Singleline);
+            // Singleline lets InRow run across line breaks from the ms-gb row to the header text,
+            // and InRow keeps a header without text from taking the text of a later row.
+            MatchCollection headers = Regex.Matches(page.Html, "class=\"ms-gb\"" + InRow + "&nbsp;(.*?)</td>", RegexOptions.Singleline);
             Assert.Equal(5, headers.Count);
+            foreach (Match h in headers) Assert.Contains("Department : ", h.Groups[1].Value);
             // Headers read "column : value", and Engineering is the second of the five groups.
             Assert.Contains("Department : Engineering", headers[1].Groups[1].Value);
             Assert.Equal("Bob Baker", SearchTests.Names(page)[1]);
@@ -95,15 +100,19 @@
         public void TotalsRowSumsCountsAndAveragesTheShownRows()
         {
             Page sum = host.Get("/default.aspx?pagesize=0&options=sumcolumns=Salary=N0");
-            // All whitespace is removed so that ".*", which does not cross line breaks, can reach
-            // the total cell; N0 formats 573501 with group separators as 573,501.
-            Assert.Matches("AELStotalrow.*>573,501<", Regex.Replace(sum.Html, "\\s", ""));
+            // All whitespace is removed so that InRow, whose "." does not cross line breaks, can
+            // reach the total cell while it still stops at the end of the total row; N0 formats
+            // 573501 with group separators as 573,501.
+            Assert.Matches("AELStotalrow" + InRow + ">573,501<", Regex.Replace(sum.Html, "\\s", ""));
             Page count = host.Get("/default.aspx?pagesize=0&options=countcolumn=Title|totallabel=Count:");
             Assert.Contains("Count: 12", count.Html);
+            // The label and the count belong in the total row itself, which reads "Count:12" once
+            // whitespace is removed.
+            Assert.Matches("AELStotalrow" + InRow + "Count:12", Regex.Replace(count.Html, "\\s", ""));
             Page avg = host.Get("/default.aspx?pagesize=0&template=Title;Salary&options=avgcolumn=Salary");
             // The average of the twelve salaries, 573501 / 12 = 47791.75, is shown rounded as
             // 47,792.
-            Assert.Matches("AELStotalrow.*>47,792<", Regex.Replace(avg.Html, "\\s", ""));
+            Assert.Matches("AELStotalrow" + InRow + ">47,792<", Regex.Replace(avg.Html, "\\s", ""));
             Assert.StartsWith("Alice Archer|108.8", avg.Rows()[0]);
         }
 
@@ -112,14 +121,16 @@
         {
             // F0 writes subtotals without group separators, so "\d+" captures each one whole.
             Page page = host.Get("/default.aspx?pagesize=0&groupby=Department&options=sumcolumns=Salary=F0|grouptotals=1");
-            MatchCollection subtotals = Regex.Matches(page.Html, "class=\"AELSsubtotalrow\".*?>(\\d+)</td>", RegexOptions.Singleline);
+            // InRow ties each subtotal to its own row, so a subtotal row without a number cannot
+            // borrow one from the group rows or the total row that follow it.
+            MatchCollection subtotals = Regex.Matches(page.Html, "class=\"AELSsubtotalrow\"" + InRow + ">(\\d+)</td>", RegexOptions.Singleline);
             // One subtotal row is expected per Department group, and they must add up to the grand
             // total.
             Assert.Equal(5, subtotals.Count);
             int total = 0;
             foreach (Match m in subtotals) total += int.Parse(m.Groups[1].Value);
             Assert.Equal(573501, total);
-            Assert.Matches("AELStotalrow.*>573501<", Regex.Replace(page.Html, "\\s", ""));
+            Assert.Matches("AELStotalrow" + InRow + ">573501<", Regex.Replace(page.Html, "\\s", ""));
         }
 
         [Fact]
